Setting up the soul skill manager a second time mixes the new team with the units from the previous setup, and passing no skill leaves the earlier skill marked as set. Each setup should depend only on its own skill and team, so that conditions are judged correctly.

Init assigns the new skill, returns at once if it is null, and otherwise adds every unit from BattleManager.battleData.playerUnits to m_player_unit_list. Nothing empties that list first, and the summary even says units are appended to whatever is already there. The early return touches neither m_is_set_skill nor m_is_enable_skill, so a null skill only gives false flags if they were false already. The comment on the enable flag promises false whenever the skill is null, and a second call can break that promise.

Two examples show it. Call Init with a skill and two FIRE units, then again with a skill and two WATER units: today the loop leaves four units in the list, so a one-element condition is judged on FIRE and WATER together and should fail. With the list emptied first, it holds just the two WATER units. Next, call Init with a valid skill and then with null: today isSetSkill stays true while soulSkillInfo is null, and if the first condition passed, the enable flag stays true as well. Handing out parameters would then probably fail on the missing skill. With the reset, both flags are false and the list is empty.

I put the reset at the top of Init, ahead of the null check, because the null case needs it as much as the normal one. Clearing only the list just before the loop would leave the stale flags. Ignoring a second call would keep the old skill in force, which is worse. Clearing the existing list is enough; it needs no new object.

A first call behaves as before, since the flags start false and the list starts empty. BattleManager creates its manager once as a field and checks isSetSkill in places, so the flag has to describe the latest call. The comments on the flag, on Init and in the loop need to say this too. Tests should call Init twice on one manager, once with a different team and once with null, and check isSetSkill and which units receive the skill.

@@ -14,7 +14,8 @@
 {
     private GameClass.SoulSkillInfo m_soul_skill_info;
     /// <summary>
-    /// True only after Init has received a non-null skill; otherwise it stays false.
+    /// True only when the latest Init call received a non-null skill. A later call with a null skill
+    /// turns it back to false.
     /// </summary>
     private bool m_is_set_skill;
     /// <summary>
@@ -172,12 +173,18 @@
     }
 
     /// <summary>
-    /// Units are appended to whatever the list already holds. A null skill leaves isSetSkill and
-    /// the enable flag false and the list untouched.
+    /// Each call starts afresh: the units and results of an earlier call are dropped first. A null
+    /// skill therefore leaves isSetSkill and the enable flag false and the list empty.
     /// </summary>
     public void Init(GameClass.SoulSkillInfo _soul_skill_info)
     {
         m_soul_skill_info = _soul_skill_info;
+
+        // This comes before the null check, so that a null skill also clears what an earlier call
+        // left behind.
+        m_is_set_skill = false;
+        m_is_enable_skill = false;
+        m_player_unit_list.Clear();
 
         if (m_soul_skill_info == null)
         {
@@ -187,7 +194,8 @@
         // プレイヤーのユニット
         foreach (GameClass.BattlePlayerUnit data in BattleManager.battleData.playerUnits)
         {
-            // The list is built only here, so the condition is judged once, on the starting team.
+            // The list is rebuilt only here, so the condition is judged once per Init call, on the
+            // team as it stands at that moment.
             m_player_unit_list.Add(data);
         }
 
